A cash voucher whose debit and credit totals differ by up to 0.05 is accepted, and anything larger is rejected. That 0.05 is fixed inside the posting routine. A caller that needs an exact balance cannot demand one, and a caller whose amounts carry larger rounding gaps cannot allow for them. The code that creates the projection should be able to set the accepted gap per instance, the same way it already sets the compare text. The default must stay 0.05, so current callers see no difference. Negative values should be rejected.

Today MuhasebeFisiKaydetKasa checks the balance once, right after it has confirmed that every line's account and counter account belong to the current company. It adds up Borc minus Alacak over all lines and throws "Kasa fişi muhasebe borç/alacak toplamlarında fark var." when the absolute sum is greater than 0.05m. The literal sits in the condition itself, so nothing outside the method can change it. PostCash just clears postingPlan, loads the settings, runs the detail step and returns the plan, so callers have no lever on the check either.

That is the gap. The accepted rounding difference is a policy decision, and policies differ. Some companies want a cash voucher to balance to the cent before anything reaches the ledger. Others import amounts that were rounded line by line and build up a few cents more than five. At the moment both groups get the same 0.05 and there is no way to express either wish.

The program builds projections with object initializers, as in `new DocumentAccountingProjection(state.Snapshot, state.Company) { CompareText = compare }.PostCash(id)`. That shape points to the least intrusive fix: a public settable property on the projection that holds the accepted gap. Callers that want another value add one more initializer entry. Callers that do nothing keep today's behaviour.

I considered other routes the code suggests. The class already has a set of PostingOption fields next to the loaded settings, but those are option labels and checkboxes fixed at construction, and a PostingOption carries either a label or a checked flag, not a decimal. Forcing a number into that shape would be awkward. I also considered an extra parameter on PostCash, but the existing call sites pass only an id. An overload just for this would spread one policy over several signatures, while a property set once covers every cash posting the instance makes.

The default becomes a public constant, DefaultCashBalanceTolerance, equal to 0.05m. A private field starts at that constant, and a public CashBalanceTolerance property reads and writes it. The setter throws ArgumentOutOfRangeException for a negative value, with a Turkish message in the same tone as the file's other exceptions. A negative tolerance would make every voucher fail, even a perfectly balanced one, and that is never what a caller means. Zero is allowed and means an exact balance is required.

I move the comparison into a small private helper, CashBalanced, which takes the summed gap and returns whether its absolute value is at most the field. The condition in MuhasebeFisiKaydetKasa becomes a negation of that helper. Old and new must agree on the boundary. The old code throws only when the absolute gap is strictly greater than 0.05. The new code throws when it is not less than or equal to the tolerance, which is the same test. A gap of exactly 0.05 therefore passes under both versions at the default.

Some concrete values. A voucher with debit 100.00 and credit 99.96 has a gap of 0.04. The present code accepts it, and so does the new code at the default. If a caller sets CashBalanceTolerance to 0, the same voucher now throws the existing imbalance message. A voucher with debit 100.00 against credit 99.90 has a gap of 0.10. Today it always throws. With a tolerance of 0.10 it passes, and the merge and zero-line options then run on it as before. With debit 100.00 against 99.95 the gap is exactly 0.05, and it passes both before and at the default afterwards.

Everything around the check stays as it is. The account checks still run first and still throw their own messages. The check still runs on the raw lines, before DetaylariBirlestir and before the zero-amount filter, so merging or dropping lines cannot hide an imbalance. The thrown text does not change. Building the description and cutting it to 500 characters is also untouched. The comment above the check names the tolerance and gives the zero-tolerance case beside the old example, and the header comment says the gap can be configured, so neither describes a fixed 0.05 any more.

The helper reads the field at call time, not at construction. Setting the property on an instance therefore affects every later PostCash call on that instance. The entry point in the server creates a new projection per call, so in practice the value lives for one posting. Other postings, such as invoices, cheques, finance documents and fixed assets, probably keep their own balance handling. I am not routing them through this property, because the task concerns cash vouchers, and widening it would quietly change their behaviour. Whether another entry point in the same class also ends in MuhasebeFisiKaydetKasa still has to be checked. If one does, it inherits the same default and therefore behaves as before.

A second thing to check is the name. The class is partial, so I should confirm that no other part already declares a member called CashBalanceTolerance, DefaultCashBalanceTolerance or CashBalanced. Nothing in the known callers uses these names, so adding them should not break any call site. The constructor signature stays the same, and CompareText and the other initializer properties are unaffected.

Decimal is the right type. The sums of Borc minus Alacak are already decimal, since the existing code passes them to Math.Abs and compares with a decimal literal. Using decimal for the tolerance avoids any binary rounding at the boundary, which matters because the boundary value itself, 0.05, is meant to be accepted exactly.

Tests should pin down several cases. At the default, a gap of exactly 0.05 passes and 0.06 throws the unchanged message. With the tolerance at 0, a gap of 0.01 throws and a perfectly balanced voucher still posts. With the tolerance at 0.10, a gap of 0.10 passes where it used to fail. Assigning -0.01 throws ArgumentOutOfRangeException at once, before any posting. One test should also confirm that the check still uses the unmerged lines: two lines that would merge into a balanced pair must not change the outcome compared with the same lines unmerged.

Last, I add a short summary on PostCash that states it throws ArgumentException when the voucher's debit/credit gap exceeds CashBalanceTolerance. The thrown type and text are those MuhasebeFisiKaydetKasa already produces. Only the threshold can now be configured.

@@ -2,7 +2,8 @@
  * Turns a cash voucher into an accounting posting plan. PostCash clears the previous plan, loads
  * the posting settings and runs the voucher detail step, then returns the plan stored in the
  * shared postingPlan field. MuhasebeFisiKaydetKasa is what sets that field in the code here. It
- * checks the lines and applies the merge and zero-line options before it builds the plan.
+ * checks the lines and applies the merge and zero-line options before it builds the plan. The
+ * debit/credit gap it accepts is 0.05 by default and can be changed through CashBalanceTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     private InvoicePostingPlan postingPlan;
 
     private InvoicePostingBalanceException postingBalanceFailure;
+
+    /// <summary>
+    /// The largest debit/credit gap a cash voucher may have when no other tolerance is set.
+    /// </summary>
+    public const decimal DefaultCashBalanceTolerance = 0.05m;
+
+    private decimal cashBalanceTolerance = DefaultCashBalanceTolerance;
+
+    /// <summary>
+    /// The largest absolute gap between the debit and credit totals of a cash voucher that is
+    /// still accepted. Zero demands an exact balance. A negative value is rejected.
+    /// </summary>
+    public decimal CashBalanceTolerance
+    {
+        get
+        {
+            return cashBalanceTolerance;
+        }
+        set
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Kasa fişi borç/alacak toleransı negatif olamaz.");
+            }
+
+            cashBalanceTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Option labels. They are fixed at construction and never change afterwards.
@@ -66,6 +95,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the gap between debit and credit stays within CashBalanceTolerance. The
+    /// bound itself is accepted, so with the default 0.05 a gap of exactly 0.05 passes.
+    /// </summary>
+    private bool CashBalanced(decimal gap)
+    {
+        return Math.Abs(gap) <= cashBalanceTolerance;
+    }
+
+    /// <summary>
+    /// Builds the posting plan for a cash voucher. Throws ArgumentException when the voucher's
+    /// debit/credit gap exceeds CashBalanceTolerance.
+    /// </summary>
     public InvoicePostingPlan PostCash(int id)
     {
         // Cleared first so that a plan from an earlier call is never returned if this run produces
@@ -93,9 +135,10 @@
             }
         }
 
-        // Allows a rounding gap of up to 0.05. For example, debit 100.00 against credit 99.96
-        // passes, but 99.90 throws. The check runs before any merging or filtering.
-        if (Math.Abs(lines.Sum((MuhasebeFisDetayi l) => l.Borc - l.Alacak)) > 0.05m)
+        // Allows a rounding gap of up to CashBalanceTolerance, 0.05 unless set otherwise. With the
+        // default, debit 100.00 against credit 99.96 passes, but 99.90 throws; with a tolerance of
+        // 0 both throw. The check runs before any merging or filtering.
+        if (!CashBalanced(lines.Sum((MuhasebeFisDetayi l) => l.Borc - l.Alacak)))
         {
             throw new ArgumentException("Kasa fişi muhasebe borç/alacak toplamlarında fark var.");
         }
